C1FlowView keeps its lines in one ordered list, but the layout loop and the position and hit-test methods each do their own searching, clamping, linking and pruning of it. Two faults hide in the layout loop. When the available width is below 1, no line is ever reused and every pass rebuilds them all. When a line without fragments forces a page break, layout steps back over a slot that line never took, which can drop the preceding line or fail at the start. We want the list handling gathered together and both faults gone, with all other results unchanged.

The view's list of lines is the source for everything here, yet its handling is scattered. Three methods find the line for a position with the same three statements: FindValue over Start and End, a clamp into the list, then the indexer. The point lookups repeat a second search over Top and Top plus Height, and one of them clamps with the arguments of Math.Max in the opposite order. The results agree, but a reader has to work that out each time.

The layout loop is where this costs something. In one body it decides whether an old line may stay, builds a new one, inserts it, links it to its neighbours, removes the old lines it covers, advances the slot index and the running top, and then handles presenter boundaries. Both faults sit at the seams between those jobs, so I want each step to have a name before I correct them.

The first fault is a width mismatch. FlowLine raises availableWidth to at least 1 and stores the raised value in AvailableWidth. The loop then compares the stored value with the raw available.Width. For any width of 1 or more the two agree, but below 1 they cannot.

Take an available width of 0. FlowLine stores 1, and on the next pass the test asks whether 1 equals 0, so the line is rebuilt although nothing has changed. A width of 0.4 behaves the same way. If the raised value is worked out once in the loop and used both for the comparison and for FlowLine, the test becomes 1 equals 1 and the line stays. At a width of 200 both versions compare 200 with 200.

That means the clamp belongs in the loop and not inside FlowLine. I could leave it in FlowLine and repeat it in the comparison, but then the limit would live in two places that have to agree, which is how the mismatch arose. FlowLine is private, so moving the duty to its caller is safe as long as its parameter comment says what it now expects.

The second fault concerns the slot index. A line without fragments is not inserted and does not advance i. The boundary branch, however, always runs i-- when it rewinds, as if the line had taken a slot. For an overflow this hardly matters, because a line that adds no height does not push currentTop any further. For ForcePageBreak with a finite height, the rewind can be reached.

Suppose two lines of height 20 sit in slots 0 and 1, the presenter is 100 high, and a line without fragments forces a page break at i equal to 2. The present code sets currentTop to 100 and i to 1. The line is flowed again, is discarded again, and, now at a presenter top, does not rewind. The next real line goes into slot 1, the old occupant moves to slot 2, and the pruning loop removes it because its End has already been passed. The second line of the text disappears from the list.

If the same thing happens at i equal to 0, the index becomes -1. The check against Count accepts -1, and the list indexer then throws. With a local flag recording whether the line took a slot, i stays at 2 in the first case and at 0 in the second, and the following line lands where it should.

Whether this path is reached in practice depends on whether C1Line can report ForcePageBreak while it holds no fragments, and that still has to be checked. The loop plainly allows for fragmentless lines, though, and the step back is wrong for them in any case, so the guard is worth having even if it rarely fires.

For the shape of the solution, I considered a small list class of its own derived from List<C1Line>. It would hold the same few methods, but it would change the type of the field and its construction for little gain. Private methods in one region are enough. Searching returns a raw index, and clamping is a separate step, because GetElementFromPoint must still tell a miss from a hit and InvalidateLayout must still see an index past the end.

In the replacement step I keep the present order exactly: insert, set Previous, remove the covered lines, set Next. I don't know whether the Previous and Next setters on C1Line also touch the neighbour, so reordering them would be a needless risk. I also pass the advanced position as the pruning limit and do not switch to the line's End, so the same comparison is made as today.

The reuse test keeps all its conditions: a valid line, a valid successor, matching width and start, no spanning of presenters, and a bottom that fits in the current segment. I pass the running top and the segment's bottom separately and do not subtract them into a remaining height, because the rounding of a subtraction could flip a line that fits exactly. An infinite height also keeps working, since the comparison is still against infinity.

Callers should notice nothing beyond the two corrections. C1RichTextViewManager wraps this view in a C1BoxView for documents, paragraphs and blocks, and C1TableCellView uses it as cell content, so signatures and overrides stay as they are. Very narrow table cells are probably where sub-unit widths turn up most. One consequence is that going from width 0 to 0.5 now keeps the lines, which is right because both flow at 1.

Tests should pin the two corrections and the neutral part. One lays out twice at width 0 and checks that the line objects are the same instances, then does so again at 200. Another puts a fragmentless page break after two lines, if such a line can be built, and checks that both earlier lines survive. The rest should cover caret, next-line and hit-test lookups before the first line, inside a line and past the last one, plus the desired size after content shrinks to nothing.

@@ -189,10 +189,7 @@
                 return Element.ContentStart;
             }
 
-            int i = Algorithms.FindValue(this._lines, line => line.Top, line => line.Top + line.Height, point.Y);
-            i = Math.Max(0, Math.Min(i, this._lines.Count - 1));
-            C1Line line2 = this._lines[i];
-            return line2.GetPositionFromPoint(point);
+            return this.NearestLine(this.IndexFromY(point.Y)).GetPositionFromPoint(point);
         }
 
         /// <summary>
@@ -206,7 +203,7 @@
                 return this.Element;
             }
 
-            int i = Algorithms.FindValue(this._lines, line => line.Top, line => line.Top + line.Height, point.Y);
+            int i = this.IndexFromY(point.Y);
             if (i < 0 || i >= this._lines.Count)
             {
                 return this.Element;
@@ -237,9 +234,7 @@
                 return new Rect(Origin, Origin);
             }
 
-            int i = Algorithms.FindValue(this._lines, l => l.Start, l => l.End, position);
-            i = Math.Max(Math.Min(i, this._lines.Count - 1), 0);
-            C1Line line = this._lines[i];
+            C1Line line = this.NearestLine(this.IndexFromPosition(position));
 
             // A stale line triggers a full layout, and the lookup then starts over against the
             // fresh lines.
@@ -303,9 +298,7 @@
                 return position;
             }
 
-            int i = Algorithms.FindValue(this._lines, l => l.Start, l => l.End, position);
-            i = Math.Max(Math.Min(i, this._lines.Count - 1), 0);
-            C1Line line = this._lines[i];
+            C1Line line = this.NearestLine(this.IndexFromPosition(position));
             C1LineFragment fragment = line.FindFragment(position);
 
             C1TextPointer next = fragment.View.GetPositionInNextLine(dir, position, xCoord);
@@ -332,9 +325,7 @@
                 return null;
             }
 
-            int i = Algorithms.FindValue(this._lines, l => l.Start, l => l.End, position);
-            i = Math.Max(Math.Min(i, this._lines.Count - 1), 0);
-            C1Line line = this._lines[i];
+            C1Line line = this.NearestLine(this.IndexFromPosition(position));
             C1LineFragment fragment = line.FindFragment(position);
             // A line found by a nested view takes precedence; otherwise the line in this view is
             // used.
@@ -365,51 +356,36 @@
             bool justify = Element.GetValue<C1TextAlignment>(C1Block.TextAlignmentProperty) == C1TextAlignment.Justify;
             while (position != null && position < Element.ContentEnd)
             {
+                // At least 1, so that zero or negative widths still give a positive limit for the
+                // overflow test. Old lines are compared against this same width, because it is the
+                // one they were flowed at.
+                double flowWidth = Math.Max(available.Width, 1);
                 C1Line line = i < this._lines.Count ? this._lines[i] : null;
-                if (line != null && line.ValidLayout &&
-                    (line.Next == null || line.Next.ValidLayout) &&
-                    line.AvailableWidth == available.Width &&
-                    line.Start == position &&
-                    !line.SpansPresenters &&
-                    currentTop + line.Height <= prevTop + available.Height)
+                // False only for a new line without fragments, which never takes a slot.
+                bool listed = true;
+                if (line != null &&
+                    this.CanKeepLine(line, position, flowWidth, currentTop, prevTop + available.Height))
                 {
                     line.RelativeTop = currentTop;
-                    currentTop += line.Height;
                     position = line.End;
-                    i++;
                 }
                 else
                 {
-                    line = this.FlowLine(ref position, i, currentTop, available.Width, justify, context);
+                    line = this.FlowLine(ref position, i, currentTop, flowWidth, justify, context);
 
                     // Lines without fragments are discarded, but position has still advanced
                     // inside FlowLine, so the loop makes progress.
-                    if (line.Fragments.Count() > 0)
-                    {
-                        this._lines.Insert(i, line);
-                        if (i > 0)
-                        {
-                            line.Previous = this._lines[i - 1];
-                        }
-
-                        i++;
-                        int j = i;
-                        // Removes old lines whose End the new line has reached. For example, if
-                        // the new line ends at offset 50, old lines ending at 30 and 50 are
-                        // removed and one ending at 70 is kept.
-                        while (j < this._lines.Count && position >= this._lines[j].End)
-                        {
-                            j++;
-                        }
-
-                        this._lines.RemoveRange(i, j - i);
-                        if (i < this._lines.Count)
-                        {
-                            line.Next = this._lines[i];
-                        }
-
-                        currentTop += line.Height;
-                    }
+                    listed = line.Fragments.Any();
+                    if (listed)
+                    {
+                        this.ReplaceLines(i, line, position);
+                    }
+                }
+
+                if (listed)
+                {
+                    i++;
+                    currentTop += line.Height;
                 }
 
                 // A presenter boundary is crossed when the content overflows the presenter's
@@ -427,7 +403,11 @@
                         if (!line.CanSpanPresenters || line.ForcePageBreak)
                         {
                             position = line.Start;
-                            i--;
+                            // A discarded line took no slot, so there is none to step back to.
+                            if (listed)
+                            {
+                                i--;
+                            }
                             currentTop = prevTop + available.Height;
                         }
                     }
@@ -446,17 +426,10 @@
             }
 
             // Old lines past the content end no longer correspond to anything and are removed.
-            this._lines.RemoveRange(i, this._lines.Count - i);
-            if (this._lines.Any())
-            {
-                C1Line lastLine = this._lines.Last();
-                lastLine.Next = null;
-                DesiredSize = new Size(maxY, lastLine.RelativeTop + lastLine.Height);
-            }
-            else
-            {
-                DesiredSize = new Size();
-            }
+            C1Line lastLine = this.TrimLines(i);
+            DesiredSize = lastLine != null
+                ? new Size(maxY, lastLine.RelativeTop + lastLine.Height)
+                : new Size();
 
             // Lines may have changed, so the cached widths must be rebuilt on the next query.
             this._invalidWidths = true;
@@ -468,13 +441,11 @@
         /// <param name="position">TextPosition to start at.</param>
         /// <param name="lineIndex">Index of the line.</param>
         /// <param name="top">Top of the line.</param>
-        /// <param name="availableWidth">Width available for the line to flow through.</param>
+        /// <param name="availableWidth">Width available for the line to flow through. The caller
+        /// makes sure that it is at least 1.</param>
         /// <returns>A created line.</returns>
         private C1Line FlowLine(ref C1TextPointer position, int lineIndex, double top, double availableWidth, bool justify, LayoutContext context)
         {
-            // Clamped to at least 1 so that zero or negative widths still give a positive limit
-            // for the overflow test.
-            availableWidth = Math.Max(availableWidth, 1);
             C1Line line = new C1Line(this)
             {
                 RelativeTop = top,
@@ -547,7 +518,7 @@
         /// </summary>
         internal override double InvalidateLayout(C1TextRange range)
         {
-            int i = Algorithms.FindValue(this._lines, l => l.Start, l => l.End, range.Start);
+            int i = this.IndexFromPosition(range.Start);
             if (i >= this._lines.Count)
             {
                 base.InvalidateLayout(range);
@@ -588,6 +559,112 @@
         }
         #endregion
 
+        #region Line List
+
+        /// <summary>
+        /// Searches the lines by vertical band. The result is not clamped, so callers can tell a
+        /// miss from a hit by comparing it with the bounds of the list.
+        /// </summary>
+        private int IndexFromY(double y)
+        {
+            return Algorithms.FindValue(this._lines, l => l.Top, l => l.Top + l.Height, y);
+        }
+
+        /// <summary>
+        /// Searches the lines by Start and End. The result is not clamped, as in
+        /// <see cref="IndexFromY"/>.
+        /// </summary>
+        private int IndexFromPosition(C1TextPointer position)
+        {
+            return Algorithms.FindValue(this._lines, l => l.Start, l => l.End, position);
+        }
+
+        /// <summary>
+        /// Gets the line at the index, or the first or last line when the index lies outside the
+        /// list. The list must not be empty.
+        /// </summary>
+        private C1Line NearestLine(int index)
+        {
+            return this._lines[Math.Max(0, Math.Min(index, this._lines.Count - 1))];
+        }
+
+        /// <summary>
+        /// Tells whether a line from an earlier layout can be used again as it is.
+        /// </summary>
+        /// <param name="line">The old line.</param>
+        /// <param name="position">Position at which the next line has to start.</param>
+        /// <param name="flowWidth">Width at which a new line would be flowed.</param>
+        /// <param name="top">Top that the line would get.</param>
+        /// <param name="bottom">Bottom of the current presenter segment.</param>
+        private bool CanKeepLine(C1Line line, C1TextPointer position, double flowWidth, double top, double bottom)
+        {
+            // A stale successor also rules the line out, since content from the next line may now
+            // fit on this one.
+            if (!line.ValidLayout || (line.Next != null && !line.Next.ValidLayout))
+            {
+                return false;
+            }
+
+            // The line must cover the same content at the same width.
+            if (line.AvailableWidth != flowWidth || !(line.Start == position))
+            {
+                return false;
+            }
+
+            // Lines that span presenters depend on where they are placed and are always rebuilt.
+            return !line.SpansPresenters && top + line.Height <= bottom;
+        }
+
+        /// <summary>
+        /// Puts a new line into the slot at index, removes the old lines that it covers and links
+        /// it to its neighbours.
+        /// </summary>
+        /// <param name="index">Slot that the new line takes.</param>
+        /// <param name="line">The new line.</param>
+        /// <param name="end">Position that layout has reached with the new line.</param>
+        private void ReplaceLines(int index, C1Line line, C1TextPointer end)
+        {
+            this._lines.Insert(index, line);
+            if (index > 0)
+            {
+                line.Previous = this._lines[index - 1];
+            }
+
+            // Removes old lines whose End the new line has reached. For example, if the new line
+            // ends at offset 50, old lines ending at 30 and 50 are removed and one ending at 70 is
+            // kept.
+            int first = index + 1;
+            int last = first;
+            while (last < this._lines.Count && end >= this._lines[last].End)
+            {
+                last++;
+            }
+
+            this._lines.RemoveRange(first, last - first);
+            if (first < this._lines.Count)
+            {
+                line.Next = this._lines[first];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first count lines, removes the others and ends the chain of lines there.
+        /// </summary>
+        /// <returns>The last remaining line, or null if none remains.</returns>
+        private C1Line TrimLines(int count)
+        {
+            this._lines.RemoveRange(count, this._lines.Count - count);
+            if (count == 0)
+            {
+                return null;
+            }
+
+            C1Line lastLine = this._lines[count - 1];
+            lastLine.Next = null;
+            return lastLine;
+        }
+        #endregion
+
         #region Rendering
 
         /// <summary>
